Reading a setting back from text can fail even when the name is spelled correctly. Two things outside the spelling matter today: the regional settings of the machine, because upper and lower case are paired by the current culture, and any blanks around the name, so `mode = On` is not recognised while `mode=On` is. A user's choice can then be passed over silently.

All seven settings should recognise a valid name in any letter case, on any machine, with or without surrounding white space. Text that matches only through a culture's looser linguistic rules need no longer be accepted.

Every one of the seven parsers works the same way. It looks for the first '=', keeps what follows it, and compares that remainder with the name of each accepted member. The comparison is `String.Compare` with `true` as the third argument, which ignores case. Nothing between cutting off the key and comparing cleans up the text, and nothing in the call says which rules decide what counts as the same letter.

The second point is the less obvious one. The overload that takes only a boolean uses the current culture of the running thread. These names are fixed English identifiers taken from enum members, so the culture has no business in the decision. For most cultures the result is the expected one, which is why the weakness is easy to overlook, but under Turkish rules a dotted `i` and a plain capital `I` are not a case pair.

Take `profile=HIQUALITY` on a machine set to Turkish. The index `i` is 7 and `s` becomes `HIQUALITY`. The present comparison with `HiQuality` sets the second letter `i` against `I`, finds them different and returns something other than zero. None of the other five names fits either, so `success` stays false. On a machine set to English, the same text gives zero and selects `RenderProfile.HiQuality`. The same text should not have two meanings.

The letter occurs in many of the names: `CusSelection`, `HiPerformance`, `OptQuality`, `QualityMode`, `AppQuality` and the plain `Quality` of two of the settings. The two toggles whose names are only `Off`, `App` and `On` do not contain it, so the Turkish case does not touch them. They still depend on culture in principle, since linguistic comparison can also skip certain invisible characters and treat some different spellings as equal.

The blanks are the more ordinary half of the problem. With `mode = On`, the index is 5 and the remainder is a space followed by `On`. The comparison treats that space as a real character, so neither `Off`, `App` nor `On` matches. The comment in the profile parser even states that a leading space makes `Balanced` fail. Since the parser accepts a `key=name` form at all, a blank beside the equals sign is a natural variation, and refusing it gains nothing.

I treat the two as one fault, because they have the same effect: a correctly spelled name is turned down for a reason that has nothing to do with its spelling. Solving only the culture half would leave the two short toggles with practically no improvement. Solving only the blanks would leave results that vary between machines.

For the comparison I want `StringComparison.OrdinalIgnoreCase`. It compares character by character, folds case without asking the culture, and is meant for identifiers like these. It also fits the existing shape, because `String.Compare` has an overload that takes it in the same position. The test against zero can stay, and so can the bodies that set `success` and `value`.

The obvious alternative is to pass the invariant culture. That would settle the Turkish case, but it would still apply linguistic rules, with their ignorable characters and equivalent spellings. Lowercasing both sides before comparing would need the same care about culture and would create extra strings. A generic enum parse is worse: it also accepts numeric text and could let through members that these parsers deliberately do not name.

For the blanks, a call to `Trim` on `s` straight after the key has been cut off is enough. Its position matters. Done before the search for '=', it would clean the ends of the whole text but leave the blank after the equals sign in place. Done afterwards, it handles both `mode = On` and a bare name with blanks around it, because text without '=' also passes through that statement.

With both in place, `mode = On` still gives an index of 5 and a remainder with a leading space, but `s` is then `On`, the comparison with `On` returns zero and `value` becomes `ToggleState.On`. `profile=HIQUALITY` on the Turkish machine now compares equal to `HiQuality` and selects that member, just as it does everywhere else. `profile=hiquality` goes on selecting it too.

Some inputs should keep failing. `profile=` leaves an empty string, and a value made only of blanks becomes empty after trimming; no member has an empty name, so neither matches. Blanks inside a name, as in `Hi Quality`, are not touched and still do not match. `Quality` alone still does not stand for `QualityMode`, since the whole remaining text has to be equal. Everything before the first '=' is dropped as it is today.

One input becomes stricter. A name with an invisible character such as a soft hyphen inside it can count as equal under linguistic comparison, and it will not under ordinal comparison. I accept that, because such text is not the name and its acceptance is an accident of the culture rules. Names written by the settings themselves are probably plain member names, and those compare equal to themselves under either rule, so stored text should keep its meaning.

I keep the repeated structure of the seven parsers rather than gathering it into a shared routine. The repetition is tempting to remove, but doing so would rework how each result is chosen while the fault lies only in how the text is prepared and compared. The order of the tests can stay as well, since the names within one setting differ by more than case and at most one can match. The comment that says surrounding spaces make a match fail has to be reworded, because it would otherwise be false.

A test should run each parser with the current culture set to Turkish and feed it every accepted name in upper case and in lower case, expecting the matching member each time. It should then repeat a few names with blanks and tabs before and after them, both bare and after `key =`. On the refusing side it should pin down an empty value, a value of blanks only, a name with a blank inside it and a partial name. The culture has to be restored afterwards so that other tests are not affected.

@@ -108,35 +108,45 @@
                 // becomes `hiquality`, while text without '=' is used whole.
                 int	i	= s.IndexOf ('=');
                 if (i >= 0) s	= s.Substring (i + 1);
-                // Each comparison ignores case but not surrounding spaces, so ` Balanced` fails;
+                // White space around the name is not part of it, so ` Balanced` and
+                // `profile = Balanced` both match.
+                s	= s.Trim ();
+                // Each comparison ignores case by ordinal rules, because the names are fixed
+                // identifiers: under a Turkish culture, `HIQUALITY` would otherwise not match;
                 // all six tests run with no early exit, and a later match would overwrite an
                 // earlier one.
-                if (0 == String.Compare (RenderProfile.Balanced     .ToString (), s, true))
+                if (0 == String.Compare (RenderProfile.Balanced     .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= RenderProfile.Balanced;
                 }
-                if (0 == String.Compare (RenderProfile.CusSelection .ToString (), s, true))
+                if (0 == String.Compare (RenderProfile.CusSelection .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= RenderProfile.CusSelection;
                 }
-                if (0 == String.Compare (RenderProfile.HiPerformance.ToString (), s, true))
+                if (0 == String.Compare (RenderProfile.HiPerformance.ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= RenderProfile.HiPerformance;
                 }
-                if (0 == String.Compare (RenderProfile.HiQuality    .ToString (), s, true))
+                if (0 == String.Compare (RenderProfile.HiQuality    .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= RenderProfile.HiQuality;
                 }
-                if (0 == String.Compare (RenderProfile.OptPerformance.ToString (), s, true))
+                if (0 == String.Compare (RenderProfile.OptPerformance.ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= RenderProfile.OptPerformance;
                 }
-                if (0 == String.Compare (RenderProfile.OptQuality   .ToString (), s, true))
+                if (0 == String.Compare (RenderProfile.OptQuality   .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= RenderProfile.OptQuality;
@@ -229,17 +239,23 @@
                 // `mode=ON` parses to `On` because case is ignored.
                 int	i	= s.IndexOf ('=');
                 if (i >= 0) s   = s.Substring (i + 1);
-                if (0 == String.Compare (ToggleState.Off.ToString (), s, true))
+                // Surrounding white space is dropped, so `mode = On` reads like `mode=On`; the
+                // names are compared independently of the current culture.
+                s   = s.Trim ();
+                if (0 == String.Compare (ToggleState.Off.ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= ToggleState.Off;
                 }
-                if (0 == String.Compare (ToggleState.App.ToString (), s, true))
+                if (0 == String.Compare (ToggleState.App.ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= ToggleState.App;
                 }
-                if (0 == String.Compare (ToggleState.On .ToString (), s, true))
+                if (0 == String.Compare (ToggleState.On .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= ToggleState.On;
@@ -323,14 +339,19 @@
 
                 int	i	= s.IndexOf ('=');
                 if (i >= 0) s	= s.Substring (i + 1);
+                // Surrounding white space is dropped, and the names are compared independently of
+                // the current culture.
+                s	= s.Trim ();
                 // The whole remaining text must equal a member name; `Quality` alone does not
                 // match `QualityMode`.
-                if (0 == String.Compare (    QualityPreference.QualityMode     .ToString (), s, true))
+                if (0 == String.Compare (    QualityPreference.QualityMode     .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= QualityPreference.QualityMode;
                 }
-                if (0 == String.Compare (    QualityPreference.PerformanceMode     .ToString (), s, true))
+                if (0 == String.Compare (    QualityPreference.PerformanceMode     .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= QualityPreference.PerformanceMode;
@@ -410,17 +431,23 @@
 
                 int	i	= s.IndexOf ('=');
                 if (i >= 0) s	= s.Substring (i + 1);
-                if (0 == String.Compare (    AppPreference.App     .ToString (), s, true))
+                // Surrounding white space is dropped, and the names are compared independently of
+                // the current culture.
+                s	= s.Trim ();
+                if (0 == String.Compare (    AppPreference.App     .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= AppPreference.App;
                 }
-                if (0 == String.Compare (    AppPreference.Performance     .ToString (), s, true))
+                if (0 == String.Compare (    AppPreference.Performance     .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= AppPreference.Performance;
                 }
-                if (0 == String.Compare (    AppPreference.Quality    .ToString (), s, true))
+                if (0 == String.Compare (    AppPreference.Quality    .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= AppPreference.Quality;
@@ -506,24 +533,31 @@
 
                 int	i	= s.IndexOf ('=');
                 if (i >= 0) s	= s.Substring (i + 1);
+                // Surrounding white space is dropped, and the names are compared independently of
+                // the current culture.
+                s	= s.Trim ();
                 // `HiQuality` and `Quality` cannot be confused, because each test compares the
                 // whole string, not a prefix.
-                if (0 == String.Compare (    PrecisionPreference.HiPerformance     .ToString (), s, true))
+                if (0 == String.Compare (    PrecisionPreference.HiPerformance     .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= PrecisionPreference.HiPerformance;
                 }
-                if (0 == String.Compare (    PrecisionPreference.HiQuality     .ToString (), s, true))
+                if (0 == String.Compare (    PrecisionPreference.HiQuality     .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= PrecisionPreference.HiQuality;
                 }
-                if (0 == String.Compare (    PrecisionPreference.Performance     .ToString (), s, true))
+                if (0 == String.Compare (    PrecisionPreference.Performance     .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= PrecisionPreference.Performance;
                 }
-                if (0 == String.Compare (    PrecisionPreference.Quality    .ToString (), s, true))
+                if (0 == String.Compare (    PrecisionPreference.Quality    .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= PrecisionPreference.Quality;
@@ -606,24 +640,31 @@
 
                 int	i	= s.IndexOf ('=');
                 if (i >= 0) s	= s.Substring (i + 1);
+                // Surrounding white space is dropped, and the names are compared independently of
+                // the current culture.
+                s	= s.Trim ();
                 // The tests run in a different order here than in the setter, but since each
                 // compares the full name, the order does not change which member is chosen.
-                if (0 == String.Compare (OptimizationToggle.AppPerformance     .ToString (), s, true))
+                if (0 == String.Compare (OptimizationToggle.AppPerformance     .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= OptimizationToggle.AppPerformance;
                 }
-                if (0 == String.Compare (    OptimizationToggle.AppQuality     .ToString (), s, true))
+                if (0 == String.Compare (    OptimizationToggle.AppQuality     .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= OptimizationToggle.AppQuality;
                 }
-                if (0 == String.Compare (    OptimizationToggle.Off     .ToString (), s, true))
+                if (0 == String.Compare (    OptimizationToggle.Off     .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= OptimizationToggle.Off;
                 }
-                if (0 == String.Compare (    OptimizationToggle.On    .ToString (), s, true))
+                if (0 == String.Compare (    OptimizationToggle.On    .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= OptimizationToggle.On;
@@ -707,12 +748,17 @@
 
                 int	i	= s.IndexOf ('=');
                 if (i >= 0) s	= s.Substring (i + 1);
-                if (0 == String.Compare (    AppToggle.App     .ToString (), s, true))
+                // Surrounding white space is dropped, and the names are compared independently of
+                // the current culture.
+                s	= s.Trim ();
+                if (0 == String.Compare (    AppToggle.App     .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= AppToggle.App;
                 }
-                if (0 == String.Compare (    AppToggle.Off     .ToString (), s, true))
+                if (0 == String.Compare (    AppToggle.Off     .ToString (), s,
+                                         StringComparison.OrdinalIgnoreCase))
                 {
                     success			= true;
                     value			= AppToggle.Off;
